Once the King Unbounded route is bought, every participating player should hold the covenant, handed out exactly once. Today a player whose character is not ready when their scene load is reported goes without until the next load, so someone joining mid-stage can play the whole stage, even the moon, with nothing. The once-only record also follows the connection rather than the character. A player who reconnects to a character that has since lost the covenant gets a second one, while a player given a fresh character gets none. Please make delivery timely and tied to the character.

The covenant reaches players through GrantCovenant, which is called from two places: the loop in TryPurchase over the users present at the moment of purchase, and PlayerLoaded, which answers the server-side scene-load event. Both end in a single long condition that checks the server, Selected, the user, participation, the master and its inventory, and finally calls granted.Add(user). Only a user who passes all of that is marked and offered the item.

The first weakness is timing. A user without a master fails the condition before the Add, so they stay unmarked and can be tried again, which is right. But the only later try is another scene load. The comment in the method says as much: such a user can still be granted on a later load. For somebody who joins during a stage, that load may be a whole stage away. On the moon it probably never comes, since the run usually ends there.

The second weakness is the key. granted is a HashSet of NetworkUser, and a NetworkUser stands for a connection, while the covenant sits in user.master.inventory. The two can part company when somebody leaves and returns. As far as I know the game gives a returning player a new NetworkUser and reattaches the master they had, though that is worth confirming in a live session.

Take a player with user U1 and master M who is granted the covenant, loses it, disconnects and comes back as U2 on the same M. Under the present lines granted holds U1, so Add(U2) returns true, Has(M.inventory) is false, and a second covenant is given with a second notification. With the set keyed by master, it already holds M, Add(M) returns false, and the method stops there. The reverse case also comes right: if U1 stays connected but receives a new master N, the present set refuses U1 for good, whereas Add(N) succeeds and the empty inventory gets its item.

I considered keying by the user's persistent network id instead. That would stop the double grant on reconnecting, but it would keep the opposite fault: a returning player with a fresh character would be refused for the rest of the run. The master is the object that owns the inventory, so it is the honest unit for a record of who has been given the item. It also needs nothing beyond user.master, which the method already reads.

For the timing I want a signal that arrives when a character is actually in play. CharacterBody.onBodyStartGlobal fits: a player's body is spawned from a master, so by then the master and inventory should be there. A new BodyStarted handler resolves the user with Util.LookUpBodyNetworkUser and hands it to GrantCovenant. Polling each frame until the master appears would also work, but it adds state to manage for something the game already announces. I keep the scene-load hook, because it costs nothing and still delivers at the earliest chance when the master is ready by then.

Take a player who joins mid-stage after the purchase, with user.master still null when the load is reported. Under the present lines PlayerLoaded calls GrantCovenant, the master check fails, and nothing more happens until another scene. Under the new lines that first call still returns without marking anyone, then the body starts, the master is found, Add succeeds and the covenant is given. If this happens on the moon, IsMoon() is true and the player receives NoticedItem, exactly as a grant there chooses today.

The body event is busy, so the handler has to be cheap and safe. It fires for monsters and on clients too. It leaves at once when the server is not active, or when there is no run state or the route is not selected. For a monster the lookup should yield no user, and GrantCovenant returns on that. Respawns and later stages start new bodies for the same master, and the set refuses those, so a revived player never collects a second covenant. A master that already holds the item is still marked without being given another, as now.

The subscription has to be paired in Install and Uninstall beside the scene-load one, or a stale handler would outlive the module. Several comments also stop being true: the summary at the top that speaks of granting whenever players load a scene, the note in TryPurchase that names only the scene-load hook, and the summary on granted that speaks of users. I bring them in line with the new rule. The signature of GrantCovenant stays as it is, so both existing calls keep working.

A test should pin down four things: a user with no master at scene load gets exactly one covenant once the body starts; a second body start on the same master gives nothing; a different user on an already granted master gives nothing even when the item is gone; and the same user on a new master is granted. It should also check that a body starting before the purchase leaves the inventory alone and does not mark the master, because the purchase loop must still be able to serve it.

@@ -3,7 +3,8 @@
  * run-state object is spawned at run start only in eligible runs and survives scene loads. In the
  * bazaar, Newt gets an interaction. The first participating player who pays four lunar coins
  * selects the route for everyone, and the covenant item is granted to every participating player,
- * now and whenever they load a scene. On the moon, holding the covenant or having entered phase 1
+ * at once or as soon as their character is ready, and only once per character. On the moon,
+ * holding the covenant or having entered phase 1
  * marks the encounter. In phase 4 the spawn is prepared at the arena centre and a ghost can be
  * summoned. The victory state then triggers the registered ending.
  */
@@ -31,10 +32,11 @@
     internal bool MoonAnnouncementSent { get; private set; }
     internal CharacterMaster Ghost;
     /// <summary>
-    /// Records users who already got their covenant grant this run, so reloads or repeated scene
-    /// loads never grant twice.
-    /// </summary>
-    private readonly HashSet<NetworkUser> granted = [];
+    /// Records masters that already got their covenant grant this run, so respawns, repeated scene
+    /// loads or a reconnect to the same character never grant twice. The master owns the inventory,
+    /// so a player who is given a new character is granted again.
+    /// </summary>
+    private readonly HashSet<CharacterMaster> granted = [];
 
     void Awake() { Instance = this; DontDestroyOnLoad(gameObject); }
     void OnDestroy() { ClearGhost(); if (Instance == this) Instance = null; }
@@ -48,7 +50,7 @@
         SetDirtyBit(1);
         user.DeductLunarCoins(KingUnboundedRouteModule.Price);
         // GrantCovenant requires Selected, so it has to run after the flag is set. Users who are
-        // not yet ready are picked up later by the scene-load hook.
+        // not yet ready are picked up later by the scene-load and body-start hooks.
         foreach (var candidate in NetworkUser.readOnlyInstancesList) GrantCovenant(candidate);
         Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = KingUnboundedRouteModule.NewtSpeech });
         PantheonModule.Log.LogInfo($"King Unbounded route selected at Newt: charged {KingUnboundedRouteModule.Price} lunar coins, once per Run.");
@@ -69,16 +71,21 @@
     }
     internal void GrantCovenant(NetworkUser user)
     {
-        // granted.Add comes last, so a user who fails an earlier check, for example with no master
-        // yet, is not marked and can still be granted on a later load.
-        if (!NetworkServer.active || !Selected || !user || !user.isParticipating || !user.master || !user.master.inventory || !granted.Add(user)) return;
-        if (!UnboundedCovenantModule.Has(user.master.inventory))
+        if (!NetworkServer.active || !Selected || !user || !user.isParticipating) return;
+        // A user with no master or inventory yet leaves no mark, so the grant is tried again when
+        // their body starts or on a later load.
+        var master = user.master;
+        if (!master || !master.inventory) return;
+        // The mark follows the character, not the connection: a reconnecting player has a new
+        // NetworkUser but may well return to the same master.
+        if (!granted.Add(master)) return;
+        if (!UnboundedCovenantModule.Has(master.inventory))
         {
             // Players granted while already on the moon get the noticed variant of the item
             // instead of the plain one.
             var item = UnboundedCovenantModule.IsMoon() ? UnboundedCovenantModule.NoticedItem : UnboundedCovenantModule.Item;
-            user.master.inventory.GiveItemPermanent(item);
-            CharacterMasterNotificationQueue.SendCustomNotification(user.master, item.itemIndex,
+            master.inventory.GiveItemPermanent(item);
+            CharacterMasterNotificationQueue.SendCustomNotification(master, item.itemIndex,
                 new CharacterMasterNotificationQueue.CustomOverrideInfo());
         }
     }
@@ -161,6 +168,7 @@
         ContentAddition.AddEntityState<KingUnboundedRouteVictory>(out _);
         Run.onRunStartGlobal += RunStarted; Run.onRunDestroyGlobal += RunDestroyed; Stage.onServerStageBegin += StageStarted;
         NetworkUser.onNetworkUserLoadedSceneServer += PlayerLoaded;
+        CharacterBody.onBodyStartGlobal += BodyStarted;
         On.EntityStates.Missions.BrotherEncounter.Phase1.OnEnter += FirstPhase;
         On.RoR2.ScriptedCombatEncounter.BeginEncounter += PrepareEncounter;
         On.RoR2.BazaarController.Start += BazaarStarted;
@@ -170,6 +178,7 @@
     {
         Run.onRunStartGlobal -= RunStarted; Run.onRunDestroyGlobal -= RunDestroyed; Stage.onServerStageBegin -= StageStarted;
         NetworkUser.onNetworkUserLoadedSceneServer -= PlayerLoaded;
+        CharacterBody.onBodyStartGlobal -= BodyStarted;
         On.EntityStates.Missions.BrotherEncounter.Phase1.OnEnter -= FirstPhase;
         On.RoR2.ScriptedCombatEncounter.BeginEncounter -= PrepareEncounter;
         On.RoR2.BazaarController.Start -= BazaarStarted; RoR2Application.onLoad -= Audit;
@@ -189,6 +198,17 @@
     private static void StageStarted(Stage stage)
     { KingUnboundedRunState.Instance?.ClearGhost(); KingUnboundedRunState.Instance?.ResetEncounter(); if (IsSelectedMoon) KingUnboundedRunState.Instance.AnnounceMoon(); }
     private static void PlayerLoaded(NetworkUser user) => KingUnboundedRunState.Instance?.GrantCovenant(user);
+    /// <summary>
+    /// Catches players whose master was not ready when their scene load was reported, such as those
+    /// who join mid-stage. A body only starts once its master exists.
+    /// </summary>
+    private static void BodyStarted(CharacterBody body)
+    {
+        // Fires for every body on server and clients, so unselected runs leave before the lookup.
+        if (!NetworkServer.active || !KingUnboundedRunState.Instance || !KingUnboundedRunState.Instance.Selected) return;
+        // Bodies without a player resolve to no user, which GrantCovenant ignores.
+        KingUnboundedRunState.Instance.GrantCovenant(Util.LookUpBodyNetworkUser(body.gameObject));
+    }
     private static void FirstPhase(On.EntityStates.Missions.BrotherEncounter.Phase1.orig_OnEnter orig, Phase1 self)
     {
         // The flag is set before the original phase entry runs, so anything reacting to phase 1
